Each time someone checks for an update, the app puts a complete copy of the updater into a new folder under .updates, and nothing on the app's side ever clears it. The portable folder grows with every check, and a check that fails halfway leaves a partial copy behind as well. Checking for an update should clear out copies left by earlier checks, and a failed check should leave no copy of its own. Copies must stay while an update is running or recovery is pending, and trouble with the clearing must never stop the check itself.

Launch builds a path under .updates from "helper-" and a new Guid, creates that folder, fills it from the Updater folder and starts the executable inside it. The name is new on every call, so no call ever reuses a folder. Nothing on this path looks at what earlier calls left behind, and the user clicks the update item in the main form's menu as often as they like. Each click therefore costs one more full copy of the updater on disk.

The failure path has the same gap. Directory.CreateDirectory runs before the first file is copied, and the catch at the end of Launch only shows error.Message. If a File.Copy fails because the disk is full, or Process.Start cannot start the copy, the folder stays with whatever reached it. A full disk is the worst moment to leave a partial copy around.

Reusing one fixed helper folder looks simpler, but the executable in it may still be running from the previous check, and overwriting it would then fail. The unique name avoids that conflict, so I keep it and add clearing around it. The updater cannot easily remove its own folder while it runs from it. Whether it tidies up in some other way still has to be checked; if it does, the clearing here simply finds nothing to do.

The risk is deleting a helper that an update still needs. StartupAllowed already treats two things as signs of an unfinished update: a held update lock and an existing pending.json. I want the clearing to obey exactly the same signs, so the lock test moves into UpdateLockFree, and both StartupAllowed and RemoveOldHelpers call it. The test keeps its rules: a zero-wait acquire, an abandoned mutex counted as free, and ownership released at once. The one small difference for StartupAllowed is that the mutex handle is closed before its message box appears instead of after, and since ownership is already given up by then, the answer is the same.

Those two signs may not cover an updater that is open but has not begun its work; whether it takes the lock as soon as it starts still has to be checked. DeleteHelper therefore deletes CommunicationSimulatorUpdater.exe first. Windows refuses to delete an executable that is running, so the attempt fails before any library beside it is touched, and the folder stays whole. Calling Directory.Delete straight away could remove some of those libraries before it reached the locked file. Under Mono on other systems that refusal probably does not happen, so there the lock and pending.json carry the protection alone. The worst outcome is an idle updater that has to be started again, because the source in the Updater folder is never touched.

The name check is strict. The search pattern takes everything that starts with "helper-", and the rest must then parse as a Guid in the "N" format, which is what Launch writes. Suppose .updates holds two folders named "helper-" plus 32 hex digits, one folder "helper-notes", and no pending.json. Today a click leaves all three and adds a fourth. With the new lines and a free lock, the two old copies go, "helper-notes" stays because "notes" is no Guid, and the new helper is created, which makes two folders. With pending.json present, RemoveOldHelpers returns early and the click ends with four, as it does now.

Clearing is housekeeping and must not decide whether the user can check for an update. RemoveOldHelpers swallows whatever goes wrong while it tests the lock or lists the folders, and DeleteHelper does the same for each folder, so one stubborn copy does not protect the others. A read-only file can make Directory.Delete give up partway. The next check tries that folder again, and File.Delete does not complain about an executable that is already gone.

The order inside Launch matters. RejectLinks runs on root and on the new helper path before anything is deleted, so an installation with linked folders still gets the same refusal and keeps its contents. DeleteHelper also calls RejectLinks on its own folder, because a leftover that has become a link should not lead a delete somewhere else. Clearing comes before CreateDirectory, so the new folder can never be among those removed, and the space is free before the copy needs it.

For the failure path, helper has to be known in the catch, so I declare it before the try and leave it null until the path is built. A missing updater throws while it is still null, so nothing is deleted and the user reads the same text as today. If the copy fails after three files, today those three files stay in their folder; with the new lines the folder is removed first and then the same error.Message is shown. Process.Start is the last step in the try, so a failure there means that nothing is running from the folder.

Two app instances on the same folder could in theory collide, one clearing while the other is still copying. The instance guard probably rules that out, so I add no locking for it.

Tests should pin down that old copies disappear with no pending.json and a free lock, that they all stay when either sign is present, and that a folder like "helper-notes" survives. A copy whose executable is held open should keep all its files while its neighbours go. A failed copy should leave no new folder behind. StartupAllowed needs cases for a held, a free and an abandoned lock, since its test now lives in UpdateLockFree.

@@ -1,6 +1,7 @@
 /*
- * Guards the portable application folder around updates. Launch copies the Updater folder into a
- * fresh helper folder under .updates and starts that copy. StartupAllowed decides whether the app
+ * Guards the portable application folder around updates. Launch clears old helper folders, copies
+ * the Updater folder into a fresh one under .updates and starts that copy, removing it again if
+ * that fails. StartupAllowed decides whether the app
  * may run, letting a health-check run through only when its token matches pending.json.
  * ConfirmStartup then marks that run healthy in the update's work folder. RejectLinks is used by
  * all three to refuse linked folders.
@@ -16,17 +17,21 @@
 {
     internal static class PortableUpdater
     {
+        const string HelperPrefix = "helper-";
+
         internal static void Launch(IWin32Window owner)
         {
+            string? helper = null;
             try
             {
                 var root = FolderInstanceGuard.ExecutableDirectory();
                 var source = Path.Combine(root, "Updater");
                 if (!File.Exists(Path.Combine(source, "CommunicationSimulatorUpdater.exe"))) throw new IOException("The separate updater is missing. Extract a complete newer portable package from https://obreren.com/communicationsimulator/.");
-                var helper = Path.Combine(root, ".updates", "helper-" + Guid.NewGuid().ToString("N"));
+                helper = Path.Combine(root, ".updates", HelperPrefix + Guid.NewGuid().ToString("N"));
                 // The helper folder does not exist yet; RejectLinks skips missing components and
                 // still checks its existing parents.
-                RejectLinks(root); RejectLinks(helper); Directory.CreateDirectory(helper);
+                RejectLinks(root); RejectLinks(helper);
+                RemoveOldHelpers(root); Directory.CreateDirectory(helper);
                 foreach (var path in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
                 {
                     RejectLinks(path); var target = Path.Combine(helper, Path.GetRelativePath(source, path));
@@ -36,7 +41,12 @@
                 // root and this process id.
                 Process.Start(new ProcessStartInfo(Path.Combine(helper, "CommunicationSimulatorUpdater.exe")) { UseShellExecute = false, WorkingDirectory = root, ArgumentList = { "--root", root, "--parent", Process.GetCurrentProcess().Id.ToString() } });
             }
-            catch (Exception error) { MessageBox.Show(owner, error.Message, "Check for update", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            catch (Exception error)
+            {
+                // Starting the copy is the last step, so after a failure nothing runs from it.
+                if (helper != null) DeleteHelper(helper);
+                MessageBox.Show(owner, error.Message, "Check for update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         static void RejectLinks(string path)
         {
@@ -48,6 +58,45 @@
                 if ((File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("Automatic updates do not support linked application folders.");
             }
+        }
+        static void RemoveOldHelpers(string root)
+        {
+            try
+            {
+                // A running update or a pending recovery may still need its helper, so then
+                // everything is left in place.
+                var updates = Path.Combine(root, ".updates");
+                if (!Directory.Exists(updates) || File.Exists(Path.Combine(updates, "pending.json")) || !UpdateLockFree(root)) return;
+                foreach (var folder in Directory.GetDirectories(updates, HelperPrefix + "*"))
+                {
+                    // Only names of the form that Launch creates are touched.
+                    if (Guid.TryParseExact(Path.GetFileName(folder).Substring(HelperPrefix.Length), "N", out _)) DeleteHelper(folder);
+                }
+            }
+            catch { } // Clearing is housekeeping; it must not stop the update check.
+        }
+        static void DeleteHelper(string helper)
+        {
+            try
+            {
+                RejectLinks(helper);
+                // Windows refuses to delete a running executable, so a helper still in use fails
+                // here before any of its other files are touched.
+                File.Delete(Path.Combine(helper, "CommunicationSimulatorUpdater.exe"));
+                Directory.Delete(helper, true);
+            }
+            catch { } // Whatever remains is tried again at the next launch.
+        }
+        static bool UpdateLockFree(string root)
+        {
+            var identity = FolderInstanceGuard.FolderIdentity(root);
+            using var locked = new Mutex(false, @"Global\CommunicationSimulator.Update." + identity);
+            // A zero-wait acquire tests whether another process holds the update lock; an
+            // abandoned mutex still gives this thread ownership, so it counts as free.
+            bool owned; try { owned = ProcessLock.Free("CommunicationSimulator.Update." + identity) && locked.WaitOne(0); } catch (AbandonedMutexException) { owned = true; } // Mono: named mutexes are process-local
+            // Ownership is released at once; the lock is only tested, never held.
+            if (owned) locked.ReleaseMutex();
+            return owned;
         }
         internal static bool StartupAllowed(string[] args)
         {
@@ -67,13 +116,8 @@
                 }
                 catch { return false; }
             }
-            var identity = FolderInstanceGuard.FolderIdentity(root);
-            using var locked = new Mutex(false, @"Global\CommunicationSimulator.Update." + identity);
-            // A zero-wait acquire tests whether another process holds the update lock; an
-            // abandoned mutex still gives this thread ownership, so it counts as free.
-            bool owned; try { owned = ProcessLock.Free("CommunicationSimulator.Update." + identity) && locked.WaitOne(0); } catch (AbandonedMutexException) { owned = true; } // Mono: named mutexes are process-local
-            // Ownership is released at once; the lock is only tested, not held while the app runs.
-            if (owned) locked.ReleaseMutex();
+            // The lock is only tested, not held while the app runs.
+            var owned = UpdateLockFree(root);
             // Outside a health-check run, any pending.json blocks startup even when the lock is
             // free.
             if (!owned || File.Exists(pending))
